Every per-host setting of the host usage job has to be repeated once per host, even when all hosts share it. With ipAddr "hostA,hostB" and port "22", the second host's port lookup runs past the end of the list. The firing then fails partway through, after hostA's save has already started, and hostB is never saved. The same happens with an empty keyFile or one shared dbName.

A setting given as a single entry should apply to every host. Settings listed per host should keep pairing by position exactly as they do now.

Today `Execute` reads each per-host setting from the job data map as a comma-separated string and splits it into a list. It then loops over `ipAddrArr` and indexes every other list with the same `index`. The comment above the splits already warns that each list needs at least as many entries as ipAddr. Nothing enforces or softens that. A list that is shorter than ipAddr throws an out-of-range exception as soon as the loop reaches a host it has no entry for.

That rule is strict in a way that hurts the common case. Many settings are naturally the same for every host: the SSH port, the host type, the database name, an empty key file when password authentication is used. Splitting an empty string gives a list with one empty entry. So a job that sets keyFile to "" for two hosts already fails on the second host. To configure it correctly today, the job creator in SystemService would have to write "," or repeat the same value once per host.

Take ipAddr "hostA,hostB", port "22" and keyFile "". The loop body runs for index 0 and starts hostA's save with port "22" and keyFile "". The returned task is discarded. For index 1 the arguments are evaluated in order: `hostTypeArr[1]`, then `ipAddrArr[1]`, then `portArr[1]`, which throws. Because the throw comes before `return Task.CompletedTask`, it leaves `Execute` synchronously. The firing fails after hostA's save is already on its way, and hostB is never started. That partial outcome is the worst part: one host is recorded and the other is silently missing from the same window.

What I want is broadcast semantics. A setting written as exactly one entry belongs to every host. A setting written with several entries keeps the positional pairing the loop comment describes. With the example above, the new code gives hostB port "22" and keyFile "" as well. Both saves start, and the firing returns normally.

I will put this in a small private static helper, `ValueForHost`, that takes a list and an index. It returns the only entry when the list has exactly one, and `values[index]` otherwise. Each argument in the `SaveHostUsageAsync` call then reads through the helper instead of indexing the list directly. The one exception is `ipAddrArr`, which still drives the loop and is read directly. That is every list except ipAddr: hostType, port, alias, userName, password, dbUserName, dbPassword, dbName, keyFile, servicePort and serviceList. The last argument is passed by position, not by name. It stays positional and simply wraps `serviceListArr` in the helper, so the call keeps the same shape.

The code suggests two other approaches. One is to pad every list up front to `ipAddrArr.Count` by repeating its single entry. That works, but it rebuilds eleven lists on every firing, and the shared-value rule ends up spread across the splitting code instead of sitting where a value is read. The other is separate "default" keys in the data map. That would change what the job creator in SystemService has to write, and it is a change to the map's format. The broadcast rule needs nothing from callers: a map that is valid today stays valid and behaves the same.

I have to be careful about what does not change. When ipAddr has a single entry, the helper always returns `values[0]`, which is exactly what `values[0]` gave before. When a list has at least as many entries as ipAddr and more than one, the helper returns `values[index]`, the same as now. Extra entries beyond the host count are still ignored. A list with two or more entries but fewer than ipAddr still throws the same out-of-range exception at the first missing index. I am deliberately not guessing what such a list means. A trailing comma, as in "22,", splits into two entries, so it is treated as a per-host list and not as a shared value. The host address, the time window, the connection string and the web root path are read exactly as before.

There is one ambiguity to accept. A single-entry list that someone meant only for the first host, with the rest forgotten, used to fail loudly and will now be shared silently. I think that is the reasonable reading. A single value next to several hosts almost always means "the same for all". The helper's comment will say so, so nobody is surprised.

Several comments become false and need updating. The class header says settings are parallel strings read at the same position, so it needs a sentence about single-entry sharing. The comment before the splits says every list needs at least as many entries as ipAddr, which is no longer required of single-entry lists. The loop comment gives the pairing example, so I will extend it with the shared case: ipAddr "hostA,hostB" with port "22" gives port 22 to both hosts. The remarks about discarded tasks and the already completed returned task stay as they are, because that behaviour does not change.

Tests should pin down four things. First, two hosts with fully positional lists still get their own values in order. Second, two hosts with a single-entry port and an empty keyFile both receive "22" and "". Third, three hosts with a two-entry port list still throw at index 2. Fourth, one host behaves identically with any list lengths. A fake `IQuartzService` that records its arguments is enough to check all four.

@@ -1,8 +1,10 @@
 /*
  * Quartz job that turns one firing into a SaveHostUsageAsync call for each host. Each host's
  * settings are stored in the job data map as parallel comma-separated strings; they are split into
- * lists and read at the same position. The connection string, web root path and time window are
- * shared by all hosts. The window runs from the stored startDate up to the moment this job fires.
+ * lists and read at the same position. A setting that holds a single entry (including an empty
+ * string) is shared by every host instead of being read by position. The connection string, web
+ * root path and time window are shared by all hosts. The window runs from the stored startDate up
+ * to the moment this job fires.
  * The class has no DisallowConcurrentExecution, so Quartz may start a new firing while an earlier
  * one is still running.
  */
@@ -27,6 +29,19 @@
             _quartzService = quartzService;
         }
 
+        // Reads the entry of one setting for the host at index. A list with exactly one entry is
+        // treated as a value shared by every host. Any other list is paired by position, so a
+        // list with several entries but fewer than ipAddr still fails with an out-of-range index.
+        private static string ValueForHost(List<string> values, int index)
+        {
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            return values[index];
+        }
+
         public Task Execute(IJobExecutionContext context)
         {
             JobKey key = context.JobDetail.Key;
@@ -34,8 +49,9 @@
 
             string connectionString = dataMap.GetString("connectionString");
             string hostType = dataMap.GetString("hostType");
-            // ipAddrArr drives the loop, so every list split here needs at least as many entries
-            // as ipAddr. A shorter list makes its index go out of range.
+            // ipAddrArr drives the loop, so every list split here needs either exactly one entry,
+            // shared by all hosts, or at least as many entries as ipAddr. A list with several
+            // entries but fewer than ipAddr makes its index go out of range.
             List<string> hostTypeArr = hostType.Split(',').ToList();
             string ipAddr = dataMap.GetString("ipAddr");
             List<string> ipAddrArr = ipAddr.Split(',').ToList();
@@ -71,8 +87,9 @@
             _logger.Debug(string.Format("SaveHostUsageJob Started Job Key : {0} executing at {1}", key.Name, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now)));
 
             // Entries are paired by position across the lists. With ipAddr "hostA,hostB" and port
-            // "22,2222", hostA gets port 22 and hostB gets port 2222. Each returned task is
-            // discarded, so the loop starts the next host's call without awaiting the previous
+            // "22,2222", hostA gets port 22 and hostB gets port 2222. A single-entry list is shared:
+            // with ipAddr "hostA,hostB" and port "22", both hosts get port 22. Each returned task
+            // is discarded, so the loop starts the next host's call without awaiting the previous
             // one.
             for (int i = 0; i < ipAddrArr.Count; i++)
             {
@@ -82,18 +99,18 @@
                     webRootPath: webRootPath,
                     startDate: startDate,
                     endDate: endDate,
-                    hostType: hostTypeArr[index],
+                    hostType: ValueForHost(hostTypeArr, index),
                     host: ipAddrArr[index],
-                    port: portArr[index],
-                    alias: aliasArr[index],
-                    userName: userNameArr[index],
-                    password: passwordArr[index],
-                    dbUserName: dbUserNameArr[index],
-                    dbPassword: dbPasswordArr[index],
-                    dbName: dbNameArr[index],
-                    keyFile: keyFileArr[index],
-                    servicePort: servicePortArr[index],
-                    serviceListArr[index]);
+                    port: ValueForHost(portArr, index),
+                    alias: ValueForHost(aliasArr, index),
+                    userName: ValueForHost(userNameArr, index),
+                    password: ValueForHost(passwordArr, index),
+                    dbUserName: ValueForHost(dbUserNameArr, index),
+                    dbPassword: ValueForHost(dbPasswordArr, index),
+                    dbName: ValueForHost(dbNameArr, index),
+                    keyFile: ValueForHost(keyFileArr, index),
+                    servicePort: ValueForHost(servicePortArr, index),
+                    ValueForHost(serviceListArr, index));
             }
 
             // The task returned here is already complete, even though the host saves started above
